The example host always runs the day/night manager for exactly twelve 0.1 s frames, so its printed values cover only 1.2 s of the cycle. Users should be able to pick how many frames to run from the command line, keeping twelve as the default.

Right now DayNight drives its loop with a literal 12: each pass calls EngineLoop.Frame(0.1f) and prints the day value, _LightMapLerp, the two volume weights and the fog's time_24. Main calls it with no input before it looks at args at all. To see how the blend behaves later in the cycle, someone has to edit the literal and rebuild. The host already takes one option in the form -name=value (-download=<url>), so a second option in the same form fits how it is used.

I will give DayNight a frame-count parameter and have Main read an optional -daynight=<frames> argument before the call. I will not fold this into the existing foreach. That loop runs after DayNight and performs the downloads as it meets them, and the day/night part has to finish before any download starts. So the count is read in a short pass of its own first. The per-frame step stays at 0.1 s, which keeps the meaning of each printed line unchanged. The option changes only how many lines there are.

A value that does not parse, or is negative, is ignored and the default of 12 stays, so a typo never crashes the example before the channel runs. Zero is allowed. The loop then does nothing, and the manager is disabled straight away without printing, which is a sensible way to skip the part. The comment above the loop names twelve frames and 1.2 s, so it must now say that this is the default. A check should confirm that no arguments still give twelve lines, and that -daynight=30 gives thirty.

For example, with no arguments the loop runs 12 times, as today, and prints 12 "day ..." lines. With -daynight=30 it prints 30 lines covering 3 s. With -daynight=x or -daynight=-5 it still prints 12. The -download= handling and everything after DayNight stay as they are.

@@ -31,7 +31,15 @@
 		// A zero frame first installs the main-thread SynchronizationContext on this thread, so
 		// HTTP replies posted by PCChannalBase come back here.
 		EngineLoop.Frame(0);
-		DayNight();
+		// -daynight=<frames> sets how many 0.1 s frames the day/night run takes; a value that does
+		// not parse or is negative leaves the default of twelve.
+		int frames = 12;
+		foreach (string arg in args)
+		{
+			int n;
+			if (arg.StartsWith("-daynight=") && int.TryParse(arg.Substring("-daynight=".Length), out n) && n >= 0) frames = n;
+		}
+		DayNight(frames);
 		foreach (string arg in args)
 		{
 			// Each -download=<url> argument runs one whole download before the channel starts.
@@ -58,7 +66,7 @@
 		return go;
 	}
 
-	static void DayNight()
+	static void DayNight(int frames)
 	{
 		// The volumes sit at day/Post/post and night/Post/post, paths GameObject.Find resolves.
 		Child(Child(new GameObject("day"), "Post"), "post").AddComponent<PostProcessVolume>();
@@ -68,8 +76,9 @@
 		DayNightMgr mgr = new GameObject("DayNightMgr").AddComponent<DayNightMgr>();
 		mgr.speed = 1;
 		mgr.fog = new GameObject("Fog").AddComponent<FogController>();
-		// Twelve frames of 0.1 s, 1.2 s in all, printing the manager's values after each.
-		for (int i = 0; i < 12; ++i)
+		// The given number of 0.1 s frames (twelve, 1.2 s in all, by default), printing the
+		// manager's values after each.
+		for (int i = 0; i < frames; ++i)
 		{
 			EngineLoop.Frame(0.1f);
 			Console.WriteLine(string.Format("day {0:0.##} _LightMapLerp {1:0.##} day weight {2:0.##} night weight {3:0.##} time_24 {4:0.##}",
